The later stages cost far more than the pacing we describe. Unlock points are taken off the score when a stage is unlocked, yet the figures climb as if the score were kept, so Map09 costs 50000 on top of everything already spent. The table's own comment promises a tour or two per stage at first and a few tours later on.

Each stage should cost only the step from the stage before it: 3000, 4000, 5000, 5000, 10000, 10000 and 10000 for Map03 to Map09. The other stages, and which whales appear, should stay as they are.

The unlock figure in each MapInfo entry goes out unchanged: GetUnlockPoint indexes g_MapList with the stage and returns unlock_point. What that number means is therefore settled by what the caller does with it. SeqSelect compares the score with it, and then sets the score to the displayed score minus the same figure. So it is a price that the player pays, not a mark that the player passes while keeping the points.

The table reads as if it were the second thing. Map03 stands at 6000, then come 10000, 15000, 20000, 30000, 40000 and 50000. As marks on a score that only grows, the gaps between them are 4000, 5000, 5000, 10000, 10000 and 10000, which is a sensible curve. As prices they stack up, because the 40000 paid for Map08 is gone when the player starts saving for Map09. The seven stages from Map03 to Map09 together cost 171000.

The summary above the table gives me something to measure this against. It says a tour earns some thousands of points and that the next stage is a tour or two away at first and a few tours later on. If I take 5000 as an example of a tour, Map09 at 50000 is ten tours after Map08, and Map08 at 40000 is eight tours after Map07. That is not a few. With the gaps as prices, each of those is two tours, and Map04 at 4000 is less than one. The described pacing fits the gaps and does not fit the figures as they are charged.

The fix is to put the gaps in the table as the prices. Map03 becomes 3000, Map04 4000, Map05 and Map06 5000 each, and Map07, Map08 and Map09 10000 each. I prefer deriving them from the existing numbers to inventing a new curve, since the steps are already in the table and only their interpretation is off. The seven stages then come to 47000, and Map02 keeps its 3000, so all stages together cost 50000, which is exactly the figure Map09 carries today.

There are two other ways to get there. One is to leave the score alone on an unlock, so that the figures really are marks. That changes what spending points means in SeqSelect and what ends up saved as the score, which is a much larger change in the game than a wrong table. The other is to keep running totals here and have GetUnlockPoint subtract the entry before. That gives the same results, but whoever tunes the game would read one number in the table and see another on the select screen. A price written as a price is easier to check, and the getter stays a plain lookup.

Take a player with 21000 points who wants Map06. Today the price is 20000, the comparison passes, and 1000 points are left, with Map07 asking for 30000 next. With the new entry the price is 5000 and 16000 are left, enough for Map07 at 10000 straight away. Now take a player with 12000 points looking at Map09. Today 12000 falls short of 50000 and the unlock is refused; afterwards it passes against 10000 and leaves 2000.

That second example shows the side effect I have to keep in mind. A price says nothing about the stages before it, so if the select screen lets a player unlock stages out of order, Map09 can be had for 10000 without buying Map08 first. The present table has no ordering rule either, only a higher figure, but the higher figure does discourage skipping. Whether skipping is possible depends on SeqSelect and still has to be checked there. I do not want to build an ordering rule into a price table.

Existing players are affected only in their favour. A stored score keeps its value and simply buys more, and the format of what is saved is not involved. Stages already unlocked probably remain so, since nothing here deals with that state. There is no refund for points spent at the old prices, and I do not think one is called for.

The comments need to move with the numbers, because the missing distinction between a price and a total is what allows the mismatch. The sentence that unlock points rise with the stage would also become untrue, as Map05 and Map06 now share a price and so do the last three. I reword it to say that the price never falls, that it is taken off the score, and that the whole set costs 50000. The getter gets a line saying the same about its return value.

A test should pin the seven new prices through GetUnlockPoint, check that no stage is cheaper than the one before it, and check that the sum over all stages is 50000. That last check is the useful one, since it fails if someone later enters a running total again. The species lists and their rates are not part of this, so GetWhaleAppearRate should keep answering as it does now.

@@ -39,9 +39,12 @@
 	}
 
 	/// <summary>
-	/// Indexed by eStageID. Unlock points rise with the stage; a tour of 12 photos earns some
-	/// thousands of points (100 to 2000 a photo, times the rarity and the count of whales), so
-	/// the next stage is a tour or two away at first and a few tours later on.
+	/// Indexed by eStageID. The unlock points are a price: SeqSelect takes them off the score
+	/// when the stage is unlocked, so each entry is only the step from the stage before it and
+	/// not a running total. The price never falls from one stage to the next, and all stages
+	/// together cost 50000. A tour of 12 photos earns some thousands of points (100 to 2000 a
+	/// photo, times the rarity and the count of whales), so the next stage is a tour or two
+	/// away at first and a few tours later on.
 	/// </summary>
 	static MapInfo[] g_MapList =
 	{
@@ -64,7 +67,7 @@
 		} ),
 
 		// Map03 : 北大西洋（ニューイングランド沖）
-		new MapInfo( 6000, new AppearInfo[] {
+		new MapInfo( 3000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Humpback,		0.30f ),
 			new AppearInfo( eWhaleType.Mink,			0.25f ),
 			new AppearInfo( eWhaleType.Pilot_s,			0.20f ),
@@ -73,7 +76,7 @@
 		} ),
 
 		// Map04 : 南大西洋（パタゴニア沿岸）
-		new MapInfo( 10000, new AppearInfo[] {
+		new MapInfo( 4000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Southernright,	0.35f ),
 			new AppearInfo( eWhaleType.Commerson,		0.25f ),
 			new AppearInfo( eWhaleType.Orca,			0.20f ),
@@ -81,7 +84,7 @@
 		} ),
 
 		// Map05 : カリブ海
-		new MapInfo( 15000, new AppearInfo[] {
+		new MapInfo( 5000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Humpback,		0.30f ),
 			new AppearInfo( eWhaleType.Spotted,			0.20f ),
 			new AppearInfo( eWhaleType.Bottlenose,		0.20f ),
@@ -90,7 +93,7 @@
 		} ),
 
 		// Map06 : 東太平洋（カリフォルニア半島）
-		new MapInfo( 20000, new AppearInfo[] {
+		new MapInfo( 5000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Gray,			0.30f ),
 			new AppearInfo( eWhaleType.Common,			0.25f ),
 			new AppearInfo( eWhaleType.Bottlenose,		0.20f ),
@@ -99,7 +102,7 @@
 		} ),
 
 		// Map07 : 東大西洋（カナリア諸島）
-		new MapInfo( 30000, new AppearInfo[] {
+		new MapInfo( 10000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Pilot_s,			0.30f ),
 			new AppearInfo( eWhaleType.Bottlenose,		0.20f ),
 			new AppearInfo( eWhaleType.Risso,			0.20f ),
@@ -108,7 +111,7 @@
 		} ),
 
 		// Map08 : 北極海（ロシア側）
-		new MapInfo( 40000, new AppearInfo[] {
+		new MapInfo( 10000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Beluga,			0.30f ),
 			new AppearInfo( eWhaleType.Mink,			0.20f ),
 			new AppearInfo( eWhaleType.Orca,			0.20f ),
@@ -117,7 +120,7 @@
 		} ),
 
 		// Map09 : 北西太平洋（日本近海）
-		new MapInfo( 50000, new AppearInfo[] {
+		new MapInfo( 10000, new AppearInfo[] {
 			new AppearInfo( eWhaleType.Humpback,		0.20f ),
 			new AppearInfo( eWhaleType.Whitesided,		0.20f ),
 			new AppearInfo( eWhaleType.Bottlenose,		0.15f ),
@@ -147,6 +150,8 @@
 	}
 
 	//! @brief	解放に必要なポイントを取得する
+	//! The price of this one stage, which the caller takes off the score on the unlock. It does
+	//! not include the prices of the stages before it.
 	public static int GetUnlockPoint(eStageID stage_id)
 	{
 		return g_MapList[(int)stage_id].unlock_point;
